The default values of the log view settings are hard to read. A setting such as the reload interval is declared in one place, with its unit, while its starting value sits in a long run of assignments in the constructor. To learn what a setting starts as, or to add one, a maintainer has to keep two lists in step, and nothing points out a setting whose default was forgotten. Each simple default should be readable right where its setting is declared. Fresh settings must hold exactly the same values as today, and saved settings must load as before.

The constructor of LnLogsSettings opens with ten plain assignments, from UseColors to TimerRefreshRate, and closes with two more that give GroupIds and _groupStrings empty arrays. None of them computes anything or depends on another. They only state a constant for an auto-property or field that is declared further down, so each simple setting is spread over two places.

The pattern is an older one: before auto-properties could carry an initializer, the constructor was the only place for an auto-property's default. The cost shows best at TimerRefreshRate. Its comment says the interval is in milliseconds, but the number that needs this unit, 60000, stands far above it without any explanation. Leaving out an assignment for a new setting is also easy. A forgotten bool would silently be false, and a forgotten string or array would be null.

I want every constant default on its declaration, using auto-property initializers, and an ordinary field initializer for _groupStrings. Named constants would also give the values a home, but they would add a third place to look instead of removing one. Splitting the constructor into helper methods would tidy it and still keep declaration and default apart.

LevelIds is the one I leave in the constructor. Its default is not a constant: it pairs the backColors table with the values of ELnLogLevel, strips the LN_LOG_LEVEL_ prefix and depends on the order of the table. Squeezing that into an initializer would mean either inlining the colour array into the lambda or adding a static helper, and neither reads better than the present few lines with their comment. With the simple assignments gone, the constructor holds only the one default that really takes steps to build, and that is a useful signal in itself.

For a concrete check, take new LnLogsSettings(). Today the constructor body sets TextSize to 12 and TimerRefreshRate to 60000; with initializers both are set just before the body runs, and the finished object holds the same 12 and 60000. The view model divides the refresh rate by 60000, so it still gets 1 for fresh settings. DefaultTextColor is "#FF000000" and CustomFormat is "HH:mm:ss" either way.

Loading saved settings needs some thought, since the XmlIgnore attribute shows that the class is meant for XML serialization. The serializer creates the object through the public parameterless constructor and then assigns what it finds. That constructor stays, and initializers run as part of it. If a saved file has no TextSize element, the property keeps 12 as it does now; if it says 14, the setter overwrites the default with 14. Property names, types, accessors and their declared order are the same, so the written format is too. _groupStrings keeps its attribute and starts as an empty array until the repository fills it.

Two language points deserve care. The property TimestampFormat has the same name as its type, so its initializer reads TimestampFormat.ShortTime right beside that name; C# resolves this to the enum member, as it already does in the constructor. Initializers on auto-properties also need C# 6 or later. Any reasonably current build toolchain probably provides that, but the language version set for the project still has to be checked. The order of assignment does shift slightly, because all initializers finish before LevelIds is built. That has no effect, as the setters are automatic and the LevelIds expression reads none of the other settings.

A test should pin the complete set of defaults on a fresh instance: the five switches true, the text colour, size 12, the short time format, the custom format, 60000, and the two arrays empty rather than null. A second one should deserialize XML that leaves out some elements and sets others, and confirm that the missing ones keep their defaults while the given ones win. Both should pass before and after the change, which is the point of it: callers should notice nothing.

@@ -15,48 +15,36 @@
 
         public LnLogsSettings()
         {
-            UseColors = true;
-            ShowTimeStamps = true;
-            ShowLevels = true;
-            ShowGroups = true;
-            DefaultTextColor = "#FF000000";
-            TextSize = 12;
-            TimestampFormat = TimestampFormat.ShortTime;
-            CustomFormat = "HH:mm:ss";
-            AutoscrollLogs = true;
-            TimerRefreshRate = 60000;
             // One entry a level, in level order, as the view indexes them by level.
             var backColors = new[] { "#FFFFFFFF", "#FFFFFFFF", "#FFFFFF00", "#FFFFA500", "#FFFF0000" };
             LevelIds = Enumerable.Range(0, (int)ELnLogLevel.LN_LOG_LEVEL_MAX)
                 .Select(i => new LevelItem { Level = ((ELnLogLevel)i).ToString().Replace("LN_LOG_LEVEL_", ""), Show = true, BackColorString = backColors[i] })
                 .ToArray();
-            GroupIds = new GroupIdItem[0];
-            _groupStrings = new string[0];
         }
 
-        public bool UseColors { get; set; }
-        public bool ShowTimeStamps { get; set; }
-        public bool ShowLevels { get; set; }
-        public bool ShowGroups { get; set; }
-        public string DefaultTextColor { get; set; }
-        public int TextSize { get; set; }
-        public TimestampFormat TimestampFormat { get; set; }
-        public string CustomFormat { get; set; }
-        public bool AutoscrollLogs { get; set; }
+        public bool UseColors { get; set; } = true;
+        public bool ShowTimeStamps { get; set; } = true;
+        public bool ShowLevels { get; set; } = true;
+        public bool ShowGroups { get; set; } = true;
+        public string DefaultTextColor { get; set; } = "#FF000000";
+        public int TextSize { get; set; } = 12;
+        public TimestampFormat TimestampFormat { get; set; } = TimestampFormat.ShortTime;
+        public string CustomFormat { get; set; } = "HH:mm:ss";
+        public bool AutoscrollLogs { get; set; } = true;
 
         /// <summary>
         /// Reload interval in milliseconds.
         /// </summary>
-        public double TimerRefreshRate { get; set; }
+        public double TimerRefreshRate { get; set; } = 60000;
 
         public LevelItem[] LevelIds { get; set; }
-        public GroupIdItem[] GroupIds { get; set; }
+        public GroupIdItem[] GroupIds { get; set; } = new GroupIdItem[0];
 
         /// <summary>
         /// Names of the log groups, by group id, from the log format strings.
         /// </summary>
         [XmlIgnore]
-        public string[] _groupStrings;
+        public string[] _groupStrings = new string[0];
 
         public static string SerializeColor(Color color)
         {
